The phone keypad is meant to accept the number 4-9-1-3 only when it is dialed in that order. Today it accepts sloppy input. Sequences such as 4-1-9-1-3, 4-9-9-1-3 and 4-9-3-1-3 all count as correct, because stray 1s, 3s and 9s do not reset progress. The check also depends on which digit happened to be pressed last when a frame runs, not on the presses themselves. Please make the keypad react to each press as it happens. A digit that does not continue the number should start it over. The wrong-number death and the 6 reset should behave as they do now.

At the moment every digit method plays the click, stores its digit in Code and sets some flags. The actual sequence check lives in Update, which reads Code every frame and moves three booleans: But, cut and put. A 4 clears But and raises cut and put. A 9 with But down lowers cut. A 1 with both down lowers put. A 3 with all three down sets CorrectNum and raises But again so the branch does not keep firing.

The trouble is that nothing ever lowers the state when a safe digit arrives out of place. Only 2, 5, 6, 7, 8 and 0 and a completed sequence raise But, and only a fresh 4 re-raises cut and put.

That leads to accepted sequences that are not the number. Take 4, 1, 9, 1, 3. After 4, But is false. The 1 does nothing because cut is still true. The 9 lowers cut, the next 1 lowers put, and the 3 sets CorrectNum. So five presses with a wrong digit in second place open the puzzle. Likewise 4, 9, 3, 1, 3: the first 3 is ignored because put is still up, then 1 and 3 finish the job. A doubled 9, as in 4, 9, 9, 1, 3, is also accepted.

There is a second, quieter weakness. Because the check polls Code, the logic only sees the latest digit at the moment Update runs. A repeated press of the same digit leaves Code unchanged and is invisible. Two presses landing before one Update would lose the first. And with Code stuck at 4, the first branch resets the flags on every frame, which the existing comment has to explain away.

The header comment describes the rest: digits 2, 5, 7, 8 and 0 reset the sequence and arm a death after four seconds unless 1, 3, 4 or 9 is pressed first, and 6 only resets. That half of the behaviour is correct and has to survive unchanged.

The fix I want is to stop polling and handle each press as an event. Every digit method hands its digit to one Dial routine. Dial plays the click and decides what the digit means. The number becomes an int array Sequence holding 4, 9, 1, 3. Progress becomes a single counter, dialed, holding how many digits of it have been matched in order. Code, But, cut and put have no job left once progress is a counter, so they go. All four are private, so nothing outside depends on them.

Matching works in Advance. If the digit equals Sequence[dialed], the counter moves on. Otherwise the sequence starts over: to one if the digit is itself the first digit of the number, else to zero. Treating a stray 4 as a new start keeps today's behaviour, where pressing 4 mid-sequence restarts it. It also means 4, 4, 9, 1, 3 still works, which a user would expect. When the counter reaches Sequence.Length, CorrectNum is set and the counter returns to zero. A trailing 3 then cannot fire twice, which is what raising But used to guarantee.

I considered fixing the flags in place, for instance lowering cut and put whenever a safe digit does not match. But three booleans encoding a position in a four-digit sequence is exactly what made this fragile. The polling problem would also remain. A counter against an array states the rule directly and would survive a change of number.

The death logic moves out of Update for the same reason. ArmDeath is called for 2, 5, 7, 8 and 0. It sets Die and, only if WrongDial is still false, stops running coroutines, starts DieAfter, plays GngToDie and sets WrongDial. That is the same guard the Update branch had, Die && WrongDial == false, just evaluated at the press instead of on the next frame. ClearDeath sets Die and WrongDial false for 1, 3, 4 and 9, exactly as those methods did. DieAfter is untouched, so its check of both flags after four seconds and its calls to ClosePad and sendDie.Die stay as they are. One existing quirk carries over on purpose: WrongDial is not cleared when the death fires, so a later wrong digit only re-arms after a safe digit. I keep that rather than changing the outcome of the death path. The digit 6 only sets dialed to zero, matching its old "reset only" role, and it neither arms nor clears the death.

CorrectNum is a public field, and something else could set it through PCall. So I keep the Update block that calls rayCastBala7.Ray7.CorrectNum() and clears the flag, and Dial still goes through that flag rather than calling the method directly. Update becomes just that block. The correct-number call therefore happens on the next Update after the final 3, as it effectively did before.

On ordering: the click still plays before any flag changes. The warning sound now plays in the same call as the click instead of a frame later, which is not something a player can tell apart. PhoneCallScript.PCall, the public fields and the ten public digit methods keep their names and signatures. UI buttons wired to one through zero keep working, and adding the component from code, as is done with ray7.Pad.AddComponent, needs nothing new.

For edge cases: Advance only runs for 1, 3, 4 and 9, and dialed is always below Sequence.Length when it runs, because completion resets it at once. The Sequence[dialed] index is therefore safe. The default branch of the switch covers 2, 5, 7, 8 and 0, the only remaining values the digit methods pass.

Worked through with the new code, 4, 9, 1, 3 moves dialed through 1, 2, 3, 4, sets CorrectNum and resets to 0. For 4, 1, 9, 1, 3, the 4 gives 1. The 1 does not match Sequence[1], which is 9, and is not 4, so dialed goes back to 0. None of 9, 1 and 3 matches Sequence[0], so nothing is unlocked, where the old flags unlocked it. For 4, 9, 4, 9, 1, 3, the second 4 mismatches at position 2 but equals Sequence[0], so dialed becomes 1 and the rest completes. With 4, 9, 2, 1, 3, the 2 resets dialed and arms the death, and 1 clears the death, but the number does not complete.

A test should pin down that 4, 9, 1, 3 calls CorrectNum exactly once. It should check that 4, 1, 9, 1, 3, 4, 9, 9, 1, 3 and 4, 9, 3, 1, 3 are rejected, and that a stray 4 restarts at the first step. On the death side, a single 2 should fire after four seconds, while 2 followed by any of 1, 3, 4 or 9 within that time should not. The 6 key should reset progress without arming or clearing anything. The header comment is rewritten to describe the press-driven flow, so it no longer claims that Code is read every frame.

@@ -1,9 +1,10 @@
 /*
- * Runs a phone keypad. Each digit method plays a click and sets Code, and Update reads Code every
- * frame to follow the dial sequence 4, 9, 1, 3 through the flags But, cut and put. Finishing the
- * sequence calls rayCastBala7.Ray7.CorrectNum once. Digits 2, 5, 7, 8 and 0 reset the sequence and
- * arm a death that fires after four seconds unless 1, 3, 4 or 9 is pressed first, while 6 only
- * resets.
+ * Runs a phone keypad. Each digit method hands its digit to Dial, which plays a click and follows
+ * the dial sequence 4, 9, 1, 3 as the digits are pressed. A digit that does not continue the
+ * sequence starts it over (a 4 starts it again at its first step), so the number has to be dialed
+ * in order with nothing in between. Finishing the sequence calls rayCastBala7.Ray7.CorrectNum once.
+ * Digits 2, 5, 7, 8 and 0 reset the sequence and arm a death that fires after four seconds unless
+ * 1, 3, 4 or 9 is pressed first, while 6 only resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,10 @@
 public class PhoneCallScript : MonoBehaviour {
 
 	public static PhoneCallScript PCall;
-	int Code;
+	// The number to dial, and how many of its digits have been dialed in order so far.
+	readonly int[] Sequence = {4, 9, 1, 3};
+	int dialed;
 	public bool CorrectNum = false;
-	bool But = true;
-	bool cut = true;
-	bool put = true;
 	bool Die;
 	bool WrongDial;
 	public PausePanel sendDie;
@@ -36,36 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Code keeps its value between presses, so while it stays 4 these flags are reset every
-		// frame, and pressing 4 again restarts the sequence.
-		if(Code == 4){
-			But = false;
-			cut = true;
-			put = true;
-		}
-		if (Code == 9 && But == false){
-			cut = false;
-		}
-		if (Code == 1 && But == false && cut == false){
-			put = false;
-		}	
-		if (Code == 3 && But == false && cut == false && put == false){
-			CorrectNum= true;
-			// Setting But keeps this branch from firing again every frame while Code stays 3.
-			But = true;
-		}	
+		// Dial sets CorrectNum when the last digit of the sequence is pressed; it is handed on here
+		// once and then cleared.
 		if(CorrectNum){
 			rayCastBala7.Ray7.CorrectNum();
 			CorrectNum = false;
-		}
-		
-		// A wrong dial sets up the death once; WrongDial stays true until 1, 3, 4 or 9 clears it,
-		// and a death set up earlier and cleared since is stopped.
-		if(Die && WrongDial == false){
-			StopAllCoroutines ();
-			StartCoroutine (DieAfter());
-			audio.PlayOneShot(GngToDie);
-			WrongDial = true;
 		}
 	}
 
@@ -81,64 +56,91 @@
 		}
 	}
 
-	public void one(){
+	// Every key goes through here, so each press is seen exactly once, even when the same digit
+	// is pressed twice in a row.
+	void Dial(int digit){
 		audio.PlayOneShot(buttonclick);
-		Code = 1;
+		switch(digit){
+		case 1:
+		case 3:
+		case 4:
+		case 9:
+			ClearDeath();
+			Advance(digit);
+			break;
+		case 6:
+			dialed = 0;
+			break;
+		default:
+			dialed = 0;
+			ArmDeath();
+			break;
+		}
+	}
+
+	// Moves the sequence on when digit is the next one expected, and starts it over otherwise.
+	// A 4 that breaks the sequence still counts as its first digit.
+	void Advance(int digit){
+		if(digit == Sequence[dialed]){
+			dialed++;
+		} else if(digit == Sequence[0]){
+			dialed = 1;
+		} else {
+			dialed = 0;
+		}
+		if(dialed == Sequence.Length){
+			CorrectNum = true;
+			dialed = 0;
+		}
+	}
+
+	// A wrong dial sets up the death once; WrongDial stays true until 1, 3, 4 or 9 clears it,
+	// and a death set up earlier and cleared since is stopped.
+	void ArmDeath(){
+		Die = true;
+		if(WrongDial){
+			return;
+		}
+		StopAllCoroutines ();
+		StartCoroutine (DieAfter());
+		audio.PlayOneShot(GngToDie);
+		WrongDial = true;
+	}
+
+	void ClearDeath(){
 		Die = false;
 		WrongDial = false;
 	}
+
+	public void one(){
+		Dial(1);
+	}
 	public void two(){
-		audio.PlayOneShot(buttonclick);
-		Code = 2;
-		But = true;
-		Die = true;
+		Dial(2);
 	}
 	public void three(){
-		audio.PlayOneShot(buttonclick);
-		Code = 3;
-		Die = false;
-		WrongDial = false;
+		Dial(3);
 	}
 	public void four(){
-		audio.PlayOneShot(buttonclick);
-		Code = 4;
-		Die = false;
-		WrongDial = false;
+		Dial(4);
 	}
 	public void five(){
-		audio.PlayOneShot(buttonclick);
-		Code = 5;
-		But = true;
-		Die = true;
+		Dial(5);
 	}
 	public void six(){
-		audio.PlayOneShot(buttonclick);
-		Code = 6;
-		But = true;
+		Dial(6);
 	}
 	public void seven(){
-		audio.PlayOneShot(buttonclick);
-		Code = 7;
-		But = true;
-		Die = true;
+		Dial(7);
 	}
 	public void eight(){
-		audio.PlayOneShot(buttonclick);
-		Code = 8;
-		But = true;
-		Die = true;
+		Dial(8);
 	}
 	public void nine(){
-		audio.PlayOneShot(buttonclick);
-		Code = 9;
-		Die = false;
-		WrongDial = false;
+		Dial(9);
 	}
 	public void zero(){
-		audio.PlayOneShot(buttonclick);
-		Code = 0;
-		But = true;
-		Die = true;
+		Dial(0);
 	}
 
 
